The two ways of starting the data layer, from the registry and from a directory passed in, each carry their own copy of the same startup steps: the log file setup, the missing-directory failure and the start of the Btrieve manager. A change to the log location or the error text has to be made twice, and nothing stops the two from drifting apart. Each of these steps should be written once and shared by both overloads. Signatures, return values, error texts, logging and the resulting data path must stay as they are for callers.

Both Initialize overloads open with the same statement: a Serilog configuration at debug level, writing to a rolling file under the common application data folder, followed by the same banner line. The two copies match today, but nothing in the code keeps them matching. Changing the minimum level or the file location in one of them would make the log depend on which overload the host application happens to call.

The second half repeats as well. The registry overload checks that the directory exists, stores the missing-directory text in _lastError, logs it and returns false; otherwise it calls BtrNetManager.InitBtrieve and returns true. The overload that takes a path does its own check, stores and logs the same text, and otherwise assigns PathBtrieve and starts the manager. These are one procedure with two sources for the directory.

The differences between the two are small but deliberate, and they decide the shape of the solution. The registry overload assigns PathBtrieve before it knows whether the directory exists, so it has to clear it on failure to keep IsInit false. The overload with an argument only assigns after validation, so a bad argument leaves an earlier good value in place. A careless merge would lose one of these, and I want both to survive.

The obvious shortcut is to have the registry overload read its value and call the public one with it. I reject that because logging has to be configured before the registry is read: a missing key is thrown and handled inside the try, and that handling should write to the configured log. If the registry overload configured logging itself and then delegated, the logger would be built twice and the banner would appear twice on every start. Splitting the work into two private steps, one for logging and one for validating and starting, avoids that.

So ConfigureLogging holds the logger setup and the banner, and both overloads call it first. StartInDirectory takes a path, rejects an empty or nonexistent one with the shared text, and otherwise sets PathBtrieve and starts the manager. The public overload with an argument becomes those two calls and nothing more. The registry overload keeps its own reading of the key and its own try block, which are the parts that really belong to it.

Take a registry value of D:\Datas where no such directory exists. Under the present lines PathBtrieve becomes D:\Datas, the existence check fails, PathBtrieve is set to String.Empty, the missing-directory text is stored and logged, and the result is false. Under the new lines PathBtrieve becomes D:\Datas, StartInDirectory stores and logs the same text and returns false, and the registry overload then clears PathBtrieve and returns false. The end state is identical; only the clearing now comes after the log entry instead of before it.

That reordering deserves a moment's thought. Another thread reading PathBtrieve or IsInit during a failing start could see the bad path for slightly longer. It can already see it today, between the assignment and the check, so no new kind of state is exposed, and startup is probably done once from a single thread anyway. I accept it, because the alternative is to give the shared step a flag whose only purpose is to clear the path at an earlier moment.

Now take the other overload with D:\Absent as its argument while PathBtrieve already holds C:\Data. Today the condition fails before the assignment is reached, so PathBtrieve stays C:\Data. With the shared step the same condition guards the same assignment, and the public overload does no clearing of its own, so C:\Data stays there too. This is why clearing belongs in the registry overload and not in StartInDirectory: moved inside, it would wipe a value that the existing summary promises to keep.

The shared condition also tests for an empty path, which the registry overload never needs, since an empty value is thrown just before with its own message about the Datas entry. I leave that throw where it is. If it went, an empty registry value would be reported with the missing-directory text, which is less helpful and changes what GetLastError gives back. For a path that does exist, the registry route assigns PathBtrieve the value it already holds, which is harmless.

Exceptions from the Btrieve manager need the same care. In the registry overload InitBtrieve runs inside the try, so a failure there is caught. Calling StartInDirectory from within that same try keeps it so. The overload with an argument has no try, and an exception from the manager reaches its caller; it still does, because the shared step catches nothing. Wrapping the call inside StartInDirectory would look tidy but would quietly change that contract.

The comments have to follow the code. The explanation of the logger replacement becomes the summary of ConfigureLogging, and the registry summary moves down to sit above the method it describes. The note on why PathBtrieve is cleared stays beside the clearing. The short remark announcing the Btrieve manager adds nothing next to a call on BtrNetManager, so I let it go in both places. Both new methods are private, so the public surface does not grow.

A test should pin down the asymmetry above all. Starting with a valid temporary directory and then calling the overload again with one that does not exist should return false, leave PathBtrieve on the first directory and give a non-empty GetLastError. A valid directory should return true with PathBtrieve equal to the argument. The registry route is harder to test because it reads the local-machine hive, so I would check by reading that its clearing and its catch still surround the shared step. The existing tests already call DisposeBtrieve, so the lifecycle is probably exercised there and these cases would fit beside it.

@@ -120,21 +120,28 @@
 
         #region Méthodes d'intialisation
         /// <summary>
-        /// Reads the data directory from the Datas value of the local-machine registry key, checks
-        /// that it exists on disk and starts the Btrieve manager on it; every failure ends in a
-        /// false return with the reason in _lastError instead of an exception.
-        /// </summary>
-        public static bool Initialize()
-        {
-            // Replaces the global Serilog logger with one writing debug level and above to a daily
-            // rolling file under the common application data folder; both overloads do this, so
-            // calling either again reconfigures logging.
+        /// Replaces the global Serilog logger with one writing debug level and above to a daily
+        /// rolling file under the common application data folder; both Initialize overloads call
+        /// this first, so calling either again reconfigures logging.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
                 .MinimumLevel.Debug()
                 .WriteTo
                 .RollingFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software\BtrNetDAL\Log_BtrNetDAL-{Date}.txt")
                 .CreateLogger();
             Serilog.Log.Logger.Information("############ BtrNetDALManager ############");
+        }
+
+        /// <summary>
+        /// Reads the data directory from the Datas value of the local-machine registry key, checks
+        /// that it exists on disk and starts the Btrieve manager on it; every failure ends in a
+        /// false return with the reason in _lastError instead of an exception.
+        /// </summary>
+        public static bool Initialize()
+        {
+            ConfigureLogging();
             try
             {
                 var keyCyvelix = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Cyvelix\\Cyvelix");
@@ -145,18 +152,12 @@
                 PathBtrieve = (string)keyCyvelix.GetValue("Datas", "");
                 if (String.IsNullOrEmpty(PathBtrieve))
                     throw new Exception("Clé de registre 'Datas' de Cyvelix vide ou non trouvée.");
-                if (!Directory.Exists(PathBtrieve))
-                {
-                    // Cleared so that IsInit reports false when the configured directory does not
-                    // exist.
-                    PathBtrieve = String.Empty;
-                    _lastError = "Répertoires des données Cyvelix inexistant.";
-                    Logger.Error(_lastError);
-                    return false;
-                }
-                // Btrieve manager
-                BtrNetManager.InitBtrieve(PathBtrieve);
-                return true;
+                if (StartInDirectory(PathBtrieve))
+                    return true;
+                // Cleared so that IsInit reports false when the configured directory does not
+                // exist.
+                PathBtrieve = String.Empty;
+                return false;
             }
             catch (Exception ex)
             {
@@ -173,14 +174,18 @@
         /// </summary>
         public static bool Initialize(string pathCyvelixDatas)
         {
-            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
-                .MinimumLevel.Debug()
-                .WriteTo
-                .RollingFile(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Cyvelix Software\BtrNetDAL\Log_BtrNetDAL-{Date}.txt")
-                .CreateLogger();
-            Serilog.Log.Logger.Information("############ BtrNetDALManager ############");
-
-            if (String.IsNullOrEmpty(pathCyvelixDatas) || !Directory.Exists(pathCyvelixDatas))
+            ConfigureLogging();
+            return StartInDirectory(pathCyvelixDatas);
+        }
+
+        /// <summary>
+        /// Shared end of both Initialize overloads: sets PathBtrieve and starts the Btrieve manager
+        /// when the directory exists; otherwise records the error and returns false, leaving
+        /// PathBtrieve as it was. Exceptions from the Btrieve manager are not caught here.
+        /// </summary>
+        private static bool StartInDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
                 _lastError = "Répertoires des données Cyvelix inexistant.";
                 Logger.Error(_lastError);
@@ -188,8 +193,7 @@
             }
 
             // Assigned only after validation, then handed to the Btrieve manager.
-            PathBtrieve = pathCyvelixDatas;
-            // Btrieve manager
+            PathBtrieve = path;
             BtrNetManager.InitBtrieve(PathBtrieve);
 
             return true;
